Saving the user's chapter variant empties the existing file for the package before the new one is written. If writing fails halfway, the earlier variant is gone, what remains cannot be loaded, and the caller is not told.

A save that does not finish, or whose result cannot be read back, should leave the saved variant as it was. The variant before the current one should also be kept beside it in Temp, and loading should return it when the current file exists but cannot be read. The current file's name and format stay the same, and a missing current file still means nothing was saved.

SaveUserSettings asks GetChapterVariant for the variant, builds a path in Temp and opens that path with FileMode.Create. This truncates whatever was saved before, and only then does BinaryFormatter start to serialize. From the moment the stream opens until Serialize returns, the only copy of the user's saved variant is an incomplete file.

Serialization can stop in the middle for ordinary reasons: some object inside the variant turns out not to be serializable, the disk fills up, or the process ends. The comment at the top of the method says that every failure is only logged and the caller never learns of it. So the user carries on believing the variant is stored, while the earlier good one has been destroyed by the attempt.

The loss shows itself later, in LoadUserSettings. It checks only that the file exists, then opens it and deserializes. A truncated file passes the existence check and fails in the formatter, so the user gets nothing, although a perfectly good variant was there before the last save.

Take a package whose Settings value is Scout, with variant A already in Scout.User.dat. The user saves variant B and Serialize throws partway. With the present lines Scout.User.dat holds the first bytes of B or nothing at all, and the next load throws. With the new lines those bytes go to Scout.User.tmp, the exception is logged as before, Scout.User.dat is never opened for writing, and the next load returns A.

The first half of the answer is therefore to write to a pending file and put it in place only once it is complete. I considered serializing into a MemoryStream and then copying the bytes over the saved file. That handles an object that refuses to serialize, but it still truncates the good file before the copy, so a full disk or a killed process does the same damage. A separate file in the same folder covers both, and since it sits in the same directory, moving it into place is a rename rather than another long write.

A finished write is not quite the same as a usable one. Loading goes through UserSettingsBinder and a cast to TV, whereas saving uses a plain BinaryFormatter, so a variant can be written that loading then refuses. I read the pending file back through the same method that loading uses before anything is replaced. If that throws, the existing catch logs it and the saved file stays. Such a file would have been useless to LoadUserSettings anyway, so refusing it takes nothing away.

The second half is the copy that remains after a successful save. A file can still be damaged after it was written properly, and then one good file is not enough. File.Replace already takes a backup name, so the outgoing variant becomes Scout.User.bak in the same step. One earlier generation is enough for recovery; a longer history would need a way to choose between versions, and nothing here asks for that.

There is a trap in that step. Suppose Scout.User.dat is damaged and Scout.User.bak holds A. If the next save blindly pushed the current file into the backup, the damaged bytes would overwrite A, and the fallback would be worthless just when it had proved necessary. So the save checks whether the outgoing file is readable, and passes null as the backup name when it is not. The damaged file is dropped, A stays in the backup, and the new variant becomes current.

On the loading side, a failed read of the current file leads to the previous one if it exists, and the original failure is logged so the substitution leaves a trace. If there is no previous file, the original exception is rethrown with a bare throw, so a caller sees the same exception as now. If the previous file is unreadable too, its own exception leaves the method. The comment beside the existence check already tells callers to treat any exception as the case where nothing was saved, so that fits the contract.

I let any exception trigger the fallback rather than a short list of types. A damaged stream can fail in the formatter in several ways, and a file holding another variant type fails at the cast with InvalidCastException. The cost is that a current file which is merely locked for a moment also yields the previous variant, where today the load throws. I accept that, because an older variant is more useful than none, and the log entry says why it happened.

A missing current file is a different case. Today it throws a plain Exception, and I keep that even when a backup is present. Someone who deletes Scout.User.dat probably wants to start afresh, and bringing an older variant back from the backup would defy that. The price is that if a replacement were ever interrupted so that only the backup name survived, loading would report nothing saved although the data is still on disk; that is rare enough to leave alone. On the first save there is no file to replace, and File.Replace needs an existing destination, so that case uses File.Move.

Both methods currently build the folder and the name separately, and the header comment warns that a change to one must be repeated in the other. With three file names in play that warning would become a real hazard, so one method now builds every path from an extension. The name pattern and the dat extension are unchanged, so files already in Temp load as before. The explicit Directory.Exists test goes, because Directory.CreateDirectory does nothing when the folder is there. The header is corrected to match.

A few costs remain. Each save now reads the new file once and the outgoing file once, which should be small beside a user's explicit save, though it still has to be checked with variants that carry large images. A failed save can leave the tmp file behind; it is never loaded, and the next save truncates it, so I add no cleanup that could itself fail. SaveUserSettings is virtual, and a subclass that writes its own file probably produces no backup, in which case loading simply rethrows as it does now.

Tests should use a small subclass whose GetChapterVariant returns chosen variants. Saving A and then a variant that fails to serialize must leave A loadable. Saving A, then B, then corrupting the dat file must load A, and a following save of C must load C while the backup still holds A. Corrupting the only file with no backup must throw, and so must deleting the dat file while a backup exists. A dat file written earlier, with no backup beside it, must load unchanged.

@@ -2,8 +2,9 @@
  * Saves and restores a user's chapter variant for the current package, while subclasses supply the
  * variant, settings and control mapping. SaveUserSettings asks GetChapterVariant for the variant
  * and writes it with BinaryFormatter to Temp under the working directory, as "<package
- * Settings>.User.dat". LoadUserSettings reads that same path back through UserSettingsBinder. Both
- * methods build the path the same way, so a change to one must be made in the other.
+ * Settings>.User.dat"; the variant saved before it is kept beside it with the extension "bak".
+ * LoadUserSettings reads the "dat" file back through UserSettingsBinder and turns to the "bak" file
+ * when the first exists but cannot be read. GetUserSettingsPath builds the path for both methods.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         where TS : IGenerateSettingsElementary
         where TV : ChapterVariantElementary<TS>
     {
+        // The current variant, the one saved before it, and the one still being written.
+        private const string CurrentExtension = "dat";
+        private const string PreviousExtension = "bak";
+        private const string PendingExtension = "tmp";
+
         /// <summary>
         /// Получить полную конфигурацию новой главы
         /// </summary>
@@ -48,21 +54,12 @@
         public abstract TS GetSettings(ICreatingModelControl<TS> control, bool realSetings = false);
 
         /// <summary>
-        /// Загрузка настроек из сохраненного файла
+        /// Загрузка настроек из сохраненного файла.
+        /// Если файл есть, но не читается, берется предыдущее сохранение
         /// </summary>
         public TV LoadUserSettings(ICreatingModelControl<TS> control)
         {
-            // The folder is relative to the current working directory, so the file's location
-            // depends on where the process was started, not where the program lives.
-            string tempDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Temp");
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
-            // If the current package's Settings value is "Scout", the file is Temp/Scout.User.dat,
-            // one saved variant per package settings name.
-            string name = string.Format("{0}.User.{1}", Locator.GetService<PackageManager>().GetCurrentPackage().Settings, "dat");
-            string fileName = Path.Combine(tempDirectory, name);
+            string fileName = GetUserSettingsPath(CurrentExtension);
             if (!File.Exists(fileName))
             {
                 // A missing file is reported only as a plain Exception, so callers must treat any
@@ -70,6 +67,28 @@
                 throw new Exception();
             }
 
+            try
+            {
+                return ReadVariant(fileName);
+            }
+            catch (Exception e)
+            {
+                // Without an earlier save the caller gets the exception of the failed reading.
+                string previousFileName = GetUserSettingsPath(PreviousExtension);
+                if (!File.Exists(previousFileName))
+                {
+                    throw;
+                }
+                Logger.Log.Error(e.Message);
+                return ReadVariant(previousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Чтение варианта главы из указанного файла
+        /// </summary>
+        private static TV ReadVariant(string fileName)
+        {
             using (
                 FileStream fileStream = new FileStream(
                     fileName,
@@ -89,39 +108,81 @@
         }
 
         /// <summary>
+        /// Проверка, что вариант главы из файла можно прочитать
+        /// </summary>
+        private static bool IsReadable(string fileName)
+        {
+            try
+            {
+                ReadVariant(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Путь к файлу настроек пользователя для текущего пакета
+        /// </summary>
+        private static string GetUserSettingsPath(string extension)
+        {
+            // The folder is relative to the current working directory, so the file's location
+            // depends on where the process was started, not where the program lives.
+            string tempDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Temp");
+            Directory.CreateDirectory(tempDirectory);
+            // If the current package's Settings value is "Scout" and the extension is "dat", the
+            // file is Temp/Scout.User.dat.
+            string name = string.Format("{0}.User.{1}", Locator.GetService<PackageManager>().GetCurrentPackage().Settings, extension);
+            return Path.Combine(tempDirectory, name);
+        }
+
+        /// <summary>
         /// Сохранение настроек пользователя
         /// </summary>
         public virtual void SaveUserSettings(ICreatingModelControl<TS> control)
         {
             // Every failure here, including one from GetChapterVariant, is only logged, so the
-            // caller never learns that the save did not happen.
+            // caller never learns that the save did not happen. The variant saved earlier is left
+            // in place then.
             try
             {
                 // realSettings is passed as true; what that changes in the variant depends on the
                 // subclass.
                 TV settings = GetChapterVariant(control, true);
-                //// подготовка папки и имени файла
-                string tempDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Temp");
-                if (!Directory.Exists(tempDirectory))
-                {
-                    Directory.CreateDirectory(tempDirectory);
-                }
-                string name = string.Format("{0}.User.{1}", Locator.GetService<PackageManager>().GetCurrentPackage().Settings, "dat");
-                string fileName = Path.Combine(tempDirectory, name);
+                //// подготовка папки и имен файлов
+                string fileName = GetUserSettingsPath(CurrentExtension);
+                string previousFileName = GetUserSettingsPath(PreviousExtension);
+                string pendingFileName = GetUserSettingsPath(PendingExtension);
 
                 //// сохраняем
                 using (
                     FileStream fileStream = new FileStream(
-                        fileName,
+                        pendingFileName,
                         FileMode.Create,
                         FileAccess.Write)
                     )
                 {
-                    // FileMode.Create above truncates any earlier file, so each save replaces the
-                    // previous variant.
+                    // FileMode.Create above truncates only a pending file left by a failed save;
+                    // the saved variant is not touched until the new one is complete.
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(fileStream, settings);
                 }
+
+                // A variant that cannot be read back throws here, before anything is replaced.
+                ReadVariant(pendingFileName);
+
+                if (File.Exists(fileName))
+                {
+                    // A damaged file is dropped instead of being kept as the previous one, so it
+                    // never pushes out the variant that loading falls back to.
+                    File.Replace(pendingFileName, fileName, IsReadable(fileName) ? previousFileName : null);
+                }
+                else
+                {
+                    File.Move(pendingFileName, fileName);
+                }
             }
             catch (Exception e)
             {
